When the bound carousel arrives with an account list that is empty, the all-accounts page shows no rows and no explanation, so it looks broken or still loading. Customers should see a short message saying there are no accounts to display. If a later binding context does bring accounts, the message should give way to their rows, which today never get built.

The present code treats an empty account list as a finished job. The Count check hides scrollIndicator, there is nothing to iterate over, and, as the comment says, isLoaded still becomes true. That leaves two gaps. The person looking at the page gets nothing that tells an account-less profile apart from a failed load. And since OnBindingContextChanged returns early once isLoaded is set, a later carousel that does hold accounts is ignored for the life of the view.

I want to handle the empty list inside the existing null check, straight after the indicator logic. A null list keeps meaning that the accounts are not known yet, so it stays silent; only a list that is present with a Count of 0 gets the message. Returning at that point leaves isLoaded false, which is already how this method signals that a later binding context may still build the rows. Showing the message but marking the view as loaded would be shorter, but it would pin "no accounts" on screen even after accounts arrive, which is worse than a blank page.

Because the method can now run again after an empty list, the message needs a reference of its own. I keep it in an emptyMessage field: a second empty carousel finds it set and adds no duplicate, and a carousel with accounts removes exactly that element. Clearing StackLayout.Children would be simpler, but the layout may hold other children declared in markup, so I remove only what I added. I use a white bordered Frame around the label rather than a bare label, so the text does not depend on whatever colour the page has behind it.

The scroll indicator needs care too. The existing check only ever hides it, which is fine while the first loaded list is also the last one. With an empty list first, it would stay hidden for a longer list afterwards. So when the message is taken down I set its visibility from Count > 3, the counterpart of the existing limit. I do this only on that path, so a view whose first list already has accounts treats the indicator as it does now.

Take a list with Count 0 followed by one with Count 5. Today the first gives a blank page and the second hits the early return, so it stays blank. With the new handling the first shows "You have no accounts to display." with the indicator hidden, and the second removes the message, makes the indicator visible and goes on to build five rows. If the second list has 2 accounts, the indicator stays hidden. A test should pin down both sequences, two empty lists in a row giving a single message, and a null list giving none. The comment about which carousel the rows come from also has to say that the list is non-empty.

@@ -22,6 +22,10 @@
         private readonly List<TapGestureRecognizer> DynamicViewList;
         private bool isLoaded;
         private Carousel carousel;
+        /// <summary>
+        /// The message shown in place of rows for an empty account list; null while not shown.
+        /// </summary>
+        private Frame emptyMessage;
         public HomeAllAccountsView()
         {
             InitializeComponent();
@@ -33,8 +37,8 @@
         {
             base.OnBindingContextChanged();
 
-            // Rows are built only once, from the first carousel with a loaded account list; a later
-            // binding context change keeps those rows instead of adding duplicates.
+            // Rows are built only once, from the first carousel with a non-empty account list; a
+            // later binding context change keeps those rows instead of adding duplicates.
             if (isLoaded)
             {
                 return;
@@ -45,11 +49,40 @@
             carousel = BindingContext as Carousel;
             if (carousel?.AccountOverviewList != null)
             {
-                // Three or fewer accounts hide the scroll indicator. An empty list adds no rows
-                // but still sets isLoaded to true.
+                // Three or fewer accounts hide the scroll indicator.
                 if (carousel?.AccountOverviewList.Count <= 3)
                 {
                     scrollIndicator.IsVisible = false;
+                }
+                // An empty list shows a message and leaves isLoaded false, so a later binding
+                // context with accounts can still build the rows.
+                if (carousel.AccountOverviewList.Count == 0)
+                {
+                    if (emptyMessage == null)
+                    {
+                        emptyMessage = new Frame
+                        {
+                            CornerRadius = 7,
+                            BackgroundColor = Color.White,
+                            BorderColor = Colors.SynevanBorderColorGrey,
+                            HasShadow = false,
+                            Content = new Label
+                            {
+                                Text = "You have no accounts to display.",
+                                FontFamily = Fonts.FrutigerBold,
+                                HorizontalTextAlignment = TextAlignment.Center
+                            }
+                        };
+                        StackLayout.Children.Add(emptyMessage);
+                    }
+                    return;
+                }
+                if (emptyMessage != null)
+                {
+                    StackLayout.Children.Remove(emptyMessage);
+                    emptyMessage = null;
+                    // The empty list hid the indicator; a longer list needs it back.
+                    scrollIndicator.IsVisible = carousel.AccountOverviewList.Count > 3;
                 }
                 var index = 0;
                 foreach (var accountOverview in carousel.AccountOverviewList)
